The core configuration always registers the shared implementations, and a platform project has no supported way to substitute its own for any of them, say a platform-specific REST or settings service. Overriding means registering again after the call and trusting the order. The platform should be able to supply its replacements in the same setup step, after the core registrations, without changing how the setup is called today.

Today Initialize creates the container with MvxSimpleIoCContainer.Initialize() and then registers a fixed list. It registers six services and five repositories as lazy singletons, then the models and view models with RegisterType. The method takes no arguments, so a platform project gets exactly this list. The Android App only calls MvvmCrossConfiguration.Initialize() with no arguments. If a platform wants its own IRestService or ISettingService, it must register it after Initialize returns. It must also know that nothing has resolved the core version in between. Nothing in this method states or supports that.

I want Initialize to take an optional callback that runs after every core registration. The default is null, so the existing no-argument call still compiles and registers exactly the same set. I choose a plain Action parameter over a separate registration method that callers would have to remember to call at the right time. It keeps the ordering in one place, because the container is created at the top, the core list follows, and overrides come last. I considered letting callers pass a replacement container. That would skip the core registrations entirely and is not what is needed here. Action is in System, so the file gains a using System import.

Order matters because the simple container probably keeps the last registration for a given interface or type, so the callback must run at the very end. The services are registered with LazyConstructAndRegisterSingleton, and nothing is resolved inside Initialize. That means no singleton has been built yet when the callback runs. A replaced dependency is therefore picked up by every service that needs it. For example, VillageService needs IVillageRepository, IRestService and ISettingService. If the platform registers its own IRestService in the callback, the first resolve of IVillageService builds VillageService with the platform's IRestService. Without a callback, the same resolve gets the core RestService, exactly as today. If the callback itself resolves something, that still works because the container already exists, but it would freeze that singleton with the core dependencies. The comment should say overrides belong there, not resolves. An exception thrown by the callback simply propagates out of Initialize.

I also update the header comment. It currently describes only the listed registrations. It should mention the optional callback and that, without one, nothing changes. The method gets an XML doc comment for the parameter.

A test should call Initialize with no argument and check that IRestService resolves to RestService. It should then call Initialize with a callback registering a stub IRestService and check that resolving IVillageService builds a VillageService holding the stub. That pins down both the default and the override ordering. A third case can pass a callback that registers nothing and confirm the core types still resolve.

@@ -6,7 +6,12 @@
  * VillageService needing IVillageRepository, IRestService and ISettingService) are filled from
  * this same container at that moment. Models and view models are registered so that each resolve
  * constructs a new instance.
+ * A platform project may pass a callback that runs after all of these registrations, so it can
+ * swap in its own implementation of any interface or type (for example a platform-specific
+ * IRestService) before anything is resolved. Without a callback the registrations are exactly
+ * the ones listed below.
  */
+using System;
 using Cirrious.CrossCore.IoC;
 using Cirrious.CrossCore;
 using IxmeTor.Core.Models.Village;
@@ -15,7 +20,14 @@
 {
 	public class MvvmCrossConfiguration
 	{
-		public static void Initialize()
+		/// <summary>
+		/// Creates the IoC container and registers the core services, repositories, models and view models.
+		/// </summary>
+		/// <param name="registerPlatformOverrides">
+		/// Optional callback run after the core registrations. Anything it registers for an interface or
+		/// type that is already registered here takes the place of the core registration.
+		/// </param>
+		public static void Initialize(Action registerPlatformOverrides = null)
 		{
 			// Creates the container that every registration below writes into, so it has to come
 			// before them.
@@ -61,6 +73,14 @@
 			Cirrious.CrossCore.Mvx.RegisterType<PushNotificationViewModel, PushNotificationViewModel>();
 			Cirrious.CrossCore.Mvx.RegisterType<SideMenuViewModel, SideMenuViewModel>();
 			Cirrious.CrossCore.Mvx.RegisterType<VillageSelectionViewModel, VillageSelectionViewModel>();	
+
+			// Platform overrides go last so that they replace the core registrations above. The
+			// singletons are lazy, so none of them has been built yet with a core dependency; the
+			// callback should only register, not resolve, to keep it that way.
+			if (registerPlatformOverrides != null)
+			{
+				registerPlatformOverrides();
+			}
 		}
 	}
 }
